The four border entry setters on the annotation base class (horizontal corner radius, vertical corner radius, width and dash array) each carry their own copy of the locked write to the native annotation, and the copies have already drifted: the vertical radius takes the same lock twice, one inside the other. The code that copies a border entry also spells out a plain boolean copy as a branch. Please have the locked write stated once and the copy simplified, so the locking rule cannot diverge again. Property names, stored values and locking for callers must stay as they are.

Each border entry setter follows the same recipe: clone the current native entry, change one field on the clone, then assign the clone back to the annotation's Border while holding ModifyRenderLockObject. The clone and the field change differ in purpose from setter to setter, but the last step is identical in intent everywhere. Because it is written out four times, nothing keeps the four versions in step, and a reader has to compare them to learn that they are meant to be the same.

They are no longer the same. BorderEntryVerticalConnerRadius wraps its assignment in two nested locks on ModifyRenderLockObject, and its comment has to explain that this does not block because Monitor locks are reentrant. That is true, but the inner lock protects nothing that the outer one does not. The dash array setter differs in a smaller way: it writes through the clrAnnotation field where the other three go through the ClrAnnotation property.

I want one private method, WriteBorderEntry, that takes the finished entry and does the locked assignment. The explanation of why the entry is edited outside the lock and then assigned whole moves there from the horizontal radius setter, since it describes the shared step. The vertical setter's comment goes entirely, because it justifies a nested lock that will not exist.

I considered going further and passing the field change in as a delegate, so that cloning, editing and writing all sit in one method. That hides a simple assignment inside a lambda, and it only works if ClrBorderEntry is a reference type; with a value type the delegate would change a copy and the new value would be lost. Handing over a finished entry works in both cases and keeps each setter readable: clone, set the field, write. It also leaves the comparisons in the numeric setters where they are, so the shared method does not need to know when a write should be skipped.

Take a vertical radius of 2 being set to 4. Today the setter clones the entry, sets 4 on the clone, enters the monitor twice, assigns Border once and leaves twice. With the shared method it clones, sets 4, enters once, assigns once and leaves once. The native annotation receives the same entry. Setting 4 again still stops at the comparison and writes nothing. ModifyRenderLockObject is evaluated twice in the present vertical setter and probably returns the same object both times, so other code that locks it is excluded just as before.

CloneBorderEntry has a similar bit of excess: it tests borderEntry.Valid and then assigns true or false to ret.Valid accordingly. A direct assignment says the same thing. An entry with Valid false gives a clone with Valid false under both forms, and true gives true. This matters because a radius or width set on an invalid entry must not quietly make it valid; WriteBorderEntry therefore leaves Valid alone and writes exactly what it is given.

The one point to check is the dash array path, which now reaches the native object through the ClrAnnotation property. That property can probably be overridden to narrow the type, but the setter already reads through the field while its siblings use the property, so both should lead to the same object; I still want to confirm that no subclass returns something else. The array itself is treated as before: it is passed on as given, null included, and the clone keeps sharing the source's array reference until the setter replaces it. I am leaving that sharing alone, since changing it would be a different piece of work.

A test should set each of the four properties on an annotation and read the value back, checking that the other three fields and Valid keep their earlier values, once with a valid entry and once with an invalid one. A second check could hold ModifyRenderLockObject on one thread and confirm that a vertical radius write on another waits until it is released. Callers need no changes, as the property signatures stay put and the new method is private.

@@ -498,14 +498,9 @@
             }
             set {
                 if ( value != BorderEntryHorizontalCornerRadius ) {
-                    // The border entry is copied and edited outside the lock, then assigned whole,
-                    // so the native annotation receives the change as one Border assignment made
-                    // under the lock.
                     ClrBorderEntry newBorderEntry = CloneBorderEntry ( ClrAnnotation.Border );
                     newBorderEntry.HorizontalCornerRadius = value;
-                    lock ( ModifyRenderLockObject ) {
-                        ClrAnnotation.Border = newBorderEntry;
-                    }
+                    WriteBorderEntry ( newBorderEntry );
                 }
             }
         }
@@ -518,15 +513,9 @@
             }
             set {
                 if ( value != BorderEntryVerticalConnerRadius ) {
-                    // Same copy, edit and assign steps as the horizontal radius; Monitor locks are
-                    // reentrant, so the nested lock on the same object does not block.
                     ClrBorderEntry newBorderEntry = CloneBorderEntry ( ClrAnnotation.Border );
                     newBorderEntry.VerticalConnerRadius = value;
-                    lock ( ModifyRenderLockObject ) {
-                        lock ( ModifyRenderLockObject ) {
-                            ClrAnnotation.Border = newBorderEntry;
-                        }
-                    }
+                    WriteBorderEntry ( newBorderEntry );
                 }
             }
         }
@@ -541,9 +530,7 @@
                 if ( value != BorderEntryBorderWidth ) {
                     ClrBorderEntry newBorderEntry = CloneBorderEntry ( ClrAnnotation.Border );
                     newBorderEntry.BorderWidth = value;
-                    lock ( ModifyRenderLockObject ) {
-                        ClrAnnotation.Border = newBorderEntry;
-                    }
+                    WriteBorderEntry ( newBorderEntry );
                 }
             }
         }
@@ -560,9 +547,7 @@
                 // included.
                 ClrBorderEntry newBorderEntry = CloneBorderEntry ( clrAnnotation.Border );
                 newBorderEntry.DashArray = value;
-                lock ( ModifyRenderLockObject ) {
-                    clrAnnotation.Border = newBorderEntry;
-                }
+                WriteBorderEntry ( newBorderEntry );
             }
         }
         /// <summary>
@@ -743,12 +728,19 @@
             ret.DashArray = borderEntry.DashArray;
             ret.HorizontalCornerRadius = borderEntry.HorizontalCornerRadius;
             ret.VerticalConnerRadius = borderEntry.VerticalConnerRadius;
-            if ( borderEntry.Valid ) {
-                ret.Valid = true;
-            } else {
-                ret.Valid = false;
-            }
+            ret.Valid = borderEntry.Valid;
             return ret;
+        }
+        /// <summary>
+        /// 在锁定状态下整体写入边框信息
+        /// </summary>
+        /// <param name="newBorderEntry">已修改好的边框信息副本</param>
+        private void WriteBorderEntry ( ClrBorderEntry newBorderEntry ) {
+            // Callers copy and edit the entry outside the lock; the native annotation then
+            // receives the change as one Border assignment made under the lock.
+            lock ( ModifyRenderLockObject ) {
+                ClrAnnotation.Border = newBorderEntry;
+            }
         }
         /// <summary>
         /// 复制边框样式信息
